Payroll amounts that land exactly on half a unit are sometimes rounded down, although payroll is meant to round halves away from zero. An employee with a base salary of 10,000,005 who works 7 days has earned 2,333,334.5, yet the payroll line shows 2,333,334 instead of 2,333,335. Prorated benefits and overtime pay can lose a unit the same way. Base, benefits and overtime should follow the stated rounding rule for every combination of days and hours, so that payroll agrees with a hand calculation. Every other amount should stay as it is.

The rule this calculator sets itself is that fractional results are rounded away from zero before they are summed, and all three earned amounts do pass MidpointRounding.AwayFromZero to Math.Round. The rounding call is therefore not at fault. What goes wrong is the number handed to it, which has already lost a little precision by the time it arrives.

Compute first forms dailyFactor as i.WorkedDays / 30m and then multiplies the salary and the benefits by it. Many of those ratios never terminate in decimal. Seven days gives 0.2333 with the threes running on forever, and decimal has to cut that off at 28 places, slightly below the true ratio. Overtime has the same shape: BaseMonthlySalary is divided by 220 first, and the factor and the hours are multiplied in afterwards, so they scale up whatever the division dropped.

For most inputs the loss is far too small to matter, because rounding to a whole unit hides it. It only bites when the true result is exactly a half. A base of 10,000,005 with 7 worked days should give 70,000,035 / 30, which is 2,333,334.5. Under the present lines the product comes out as 2,333,334.4999 and so on, Math.Round sees something just under a half, and the employee gets 2,333,334. If the multiplication happens first, the division yields 2,333,334.5 exactly and the rounding gives 2,333,335.

Overtime can fail in the same way. With a base of 10,000,750 and 11 hours the exact figure is 154,011,550 / 220, or 700,052.5. The present order takes 10,000,750 / 220 first, a repeating decimal, and ends a hair below the half, so it returns 700,052 where 700,053 is due. The example already in the comment, 22,000,000 with 10 hours, divides evenly into an hourly 100,000 and gives 1,400,000 in either order, which shows how easily round test figures miss this.

The cure is to multiply everything out before a single division at the end. Salary, days, hours and the 1.4 factor are whole numbers or short finite decimals, so their product is exact at any realistic payroll size, and a true half is itself a finite decimal that the division returns exactly. I considered rounding the intermediate value to some number of places before the final rounding, which would also repair these examples, but it adds a second rounding and an arbitrary precision to defend. Changing only the order of operations needs no tolerance at all.

Since the same multiply, divide and round sequence is needed three times, I put it in one private helper, MonthlyShare, which takes a monthly amount, the units worked and the units in a month. That keeps the order in one place, so a later change to one amount cannot quietly bring the early division back. The 30 becomes a private constant beside the existing 220, and the overtime factor is applied to the base before the call. OvertimeHoursPerMonth and OvertimeFactor are public, and I leave their names and values alone.

Half a month still pays half: 15 days over 30 is 0.5 exactly, so UpdatePayrollLine with 15 days, which an existing test sends, gets the same amounts. A full 30 days gives back the monthly figure untouched. Ratios that decimal happens to cut off upwards, such as 5/30, already land a half on the right side, and they keep their result. In practice only exact halves that were being pulled down move, and each moves by one unit.

That unit does not stay inside one field. Gross is the sum of the three earned amounts, both insurance shares come from gross through Money.Percent, and Net starts from gross, so a corrected line can also shift in those by a unit. That is the intended consequence of the earned amounts being right. I have not established how Money.Percent orders its own arithmetic; it lives elsewhere and still has to be checked separately, so my wording of the rule covers the earned amounts only. Creating a run and updating a line both go through Compute, so they agree with each other; lines already saved are probably untouched until they are recalculated.

Tests should pin the halves directly, because ordinary salaries will not reveal a regression. I would assert Base of 2,333,335 for 10,000,005 and 7 days, the same figure for Benefits with the same input, and Overtime of 700,053 for 10,000,750 and 11 hours. Beside those, the 22,000,000 and 10 hours case should stay at 1,400,000, and a 15-day month should stay at exactly half of an even salary, to show that nothing else moves.

@@ -2,7 +2,8 @@
  * Declares the payroll requests, each tagged with permission and module attributes and some with
  * audit labels, plus a pure calculator that turns one employee's salary terms and one month's
  * inputs into a payroll line. Amounts are whole long values, and fractional results are rounded
- * away from zero before they are summed.
+ * away from zero before they are summed. Earned amounts are multiplied out in full and divided
+ * only once, at the end, so that an exact half is still a half when it is rounded.
  */
 using Soldalin.Domain;
 
@@ -46,17 +47,26 @@
     public const decimal OvertimeHoursPerMonth = 220;
     public const decimal OvertimeFactor = 1.4m;
 
+    // Pay and benefits are prorated over a fixed 30-day month, whatever the calendar month.
+    private const decimal DaysPerMonth = 30;
+
     /// <summary>اضافه‌کاری = (حقوق پایه/۲۲۰)×۱٫۴×ساعت.</summary>
+    /// <remarks>
+    /// Base, benefits and overtime are each rounded to a whole amount on their own, with halves
+    /// going away from zero. Gross, and everything derived from it, starts from those rounded
+    /// amounts.
+    /// </remarks>
     public static PayrollLine Compute(Employee e, PayrollInput i)
     {
-        // Pay and benefits are prorated over a fixed 30-day month whatever the calendar month; 15
-        // worked days gives a factor of 0.5.
-        var dailyFactor = i.WorkedDays / 30m;
-        var baseEarned = (long)Math.Round(e.BaseMonthlySalary * dailyFactor, MidpointRounding.AwayFromZero);
-        var benefitsEarned = (long)Math.Round(e.MonthlyBenefits * dailyFactor, MidpointRounding.AwayFromZero);
-        // Overtime is not prorated: the hourly rate is the monthly base over 220, times 1.4, so a
-        // base of 22,000,000 and 10 hours gives 1,400,000.
-        var overtime = (long)Math.Round(e.BaseMonthlySalary / OvertimeHoursPerMonth * OvertimeFactor * i.OvertimeHours, MidpointRounding.AwayFromZero);
+        // 15 worked days earns half of the monthly amount. No daily factor is worked out first: a
+        // ratio such as 7/30 never ends in decimal, and its lost tail would pull a half below .5.
+        var baseEarned = MonthlyShare(e.BaseMonthlySalary, i.WorkedDays, DaysPerMonth);
+        var benefitsEarned = MonthlyShare(e.MonthlyBenefits, i.WorkedDays, DaysPerMonth);
+        // Overtime is not prorated by worked days: it is the monthly base times 1.4, for the given
+        // hours out of 220, so a base of 22,000,000 and 10 hours gives 1,400,000. The hourly rate
+        // is not worked out on its own, for the same reason as above.
+        var overtime = MonthlyShare(
+            e.BaseMonthlySalary * OvertimeFactor, i.OvertimeHours, OvertimeHoursPerMonth);
 
         var gross = baseEarned + benefitsEarned + overtime;
         var insurance = Money.Percent(gross, e.InsuranceEmployeePercent);
@@ -81,4 +91,16 @@
             Net = gross + i.Bonus - insurance - tax - i.Loans
         };
     }
+
+    /// <summary>
+    /// The part of a monthly amount earned by the given days or hours, as a whole amount with
+    /// halves rounded away from zero.
+    /// </summary>
+    private static long MonthlyShare(decimal monthlyAmount, decimal units, decimal unitsPerMonth)
+    {
+        // Keep the division last. With 10,000,005 and 7 of 30 days the result is exactly
+        // 2,333,334.5 and rounds to 2,333,335; dividing 7 by 30 first would give 2,333,334.
+        var share = monthlyAmount * units / unitsPerMonth;
+        return (long)Math.Round(share, MidpointRounding.AwayFromZero);
+    }
 }
